Walking the children of a wrapped geometry element gives different results depending on the interface used. The typed enumerator hands out IGeometryObject wrappers, but the untyped one hands out the raw Revit objects, so code that treats those items as IGeometryObject fails. Finishing a walk also never releases the Revit enumerator opened for it. Both routes should yield wrapped children, and disposing an enumerator obtained from the element should release the Revit enumerator behind it. Enumerators that callers pass in themselves must stay theirs to dispose. Untyped callers that cast items to Revit types will notice the difference.

The element wrapper offers two ways to walk its children, IEnumerable and IEnumerable<IGeometryObject>. Both GetEnumerator methods build the same nested Enumerator over _geometryElement.GetEnumerator(), so I expect them to produce the same items. They do not, because the two Current properties on Enumerator disagree about what a child is.

The typed Current takes _enumerator.Current, casts it to Autodesk.Revit.DB.GeometryObject and puts it in a GeometryObjectWrapper. The explicit IEnumerator.Current returns _enumerator.Current untouched. A consumer on the untyped route therefore receives the Revit object itself, which defeats the purpose of an abstraction whose declared element type is IGeometryObject. The interface contract for IEnumerator<T> also expects the two properties to describe the same element.

Take an element whose children are a Solid and a Line. Walking it as IEnumerable<IGeometryObject> gives two GeometryObjectWrapper instances. Casting the wrapper to IEnumerable and writing a foreach with an IGeometryObject loop variable gives an Autodesk.Revit.DB.Solid on the first step, and the cast throws InvalidCastException because a Revit type does not implement our interface. A type filter over the untyped sequence is quieter and worse: neither child matches IGeometryObject, so it finds zero children instead of two. Once the untyped property goes through the typed one, both forms see two wrappers.

The simplest correct form is for IEnumerator.Current to return Current. Inside the class that name binds to the public typed property, so there is no recursion, and the wrapping rule lives in one place. I could repeat the GeometryObjectWrapper construction in the untyped getter, but that leaves two copies that can drift apart, which is the very fault I am fixing.

The second half of the problem is how a walk ends. Enumerator.Dispose has an empty body. A foreach over either interface calls Dispose on our Enumerator when the loop finishes or breaks out, and that call goes nowhere. The Revit enumerator that GetEnumerator opened is left for the garbage collector. The Revit API wraps native resources, so its enumerator probably holds something worth releasing promptly; in any case, a foreach written directly over the Revit element would dispose a disposable enumerator, and the wrapper should not do less.

The obvious answer is to have Dispose pass the call on to _enumerator whatever it is. I do not want that, because Enumerator is a public class with a public constructor taking any IEnumerator. Someone can hand in an enumerator they opened themselves, let the wrapper go, and keep using or later dispose their own object. Today that works, since Dispose does nothing, and forwarding blindly would pull the object out from under them. Ownership has to follow who opened the enumerator.

So I give Enumerator a second, internal constructor that takes the GeometryElement, calls GetEnumerator on it and remembers the result as something to dispose. Both GetEnumerator methods on the wrapper use that constructor. The public constructor keeps its signature and leaves the remembered reference null, so Dispose after it remains a no-op. The two overloads do not collide for real arguments: a GeometryElement is a sequence, not an IEnumerator. It chains to the public constructor, so _enumerator is set in one place.

I keep the owned reference in its own readonly field rather than a boolean beside _enumerator. That field is public and writable, so outside code can swap it; with a flag, Dispose would then dispose the replacement and leak the one we opened. A separate IDisposable reference always points at exactly what the internal constructor obtained. I leave _enumerator public, ugly as it is, because other code may touch it. The as cast to IDisposable covers an enumerator that does not implement the interface, in which case there is nothing to release. It needs the System namespace imported.

In numbers, for the same two-child element and a loop that breaks after the first child: at present our Dispose runs once and the Revit enumerator's Dispose runs zero times. With the change, ours runs once and forwards once. For an Enumerator constructed directly over a caller's List enumerator, the forwarded count is zero before and after, which is the behaviour I want to protect.

Some edges deserve thought. Disposing twice forwards twice, which the IDisposable contract allows, so I add no extra state for it. Moving or resetting one of our enumerators after disposing it now reaches a disposed Revit enumerator, and what that does is up to Revit; no foreach does this, and holding on to an enumerator past its disposal is misuse anyway. Wrapped children remain usable after the loop as far as I can judge, since a plain foreach over the Revit element disposes its enumerator in the same way, but I would check that once inside Revit.

For callers, the visible difference is on the untyped route. Code that walks the wrapper as a plain IEnumerable and casts each item to a Revit type now gets a wrapper instead, and has to go through the wrapped API or take the Revit element from WrappedValue. Typed callers get the same kind of item as before. RoomWrapper and SpaceWrapper build these wrappers for a ClosedShell and return them, and that construction is unaffected. The comment at the top of the source describes how Enumerator works, so it should also mention both forms of Current and the disposal.

Tests can cover most of this without Revit running, provided the Revit assemblies load. An Enumerator over a small fake IEnumerator should return a GeometryObjectWrapper from its untyped Current, and disposing it should leave a disposable fake undisposed. The ownership side needs a real GeometryElement, so it belongs in an in-process Revit test: walk an element both ways, compare the number and type of the items, and break out early once to confirm that a second walk still starts from the first child.

@@ -2,8 +2,11 @@
  * Exposes a Revit geometry element through IGeometryElement and lets callers iterate its child
  * geometry as IGeometryObject. The Revit object is kept in the base class field, and the protected
  * property reads it back cast to GeometryElement. Enumeration runs through the nested Enumerator,
- * which forwards each move to the Revit enumerator and wraps the current item when it is read.
+ * which forwards each move to the Revit enumerator and wraps the current item when it is read,
+ * through the typed and the untyped Current alike. An Enumerator made from a GeometryElement also
+ * disposes the Revit enumerator it opened.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BrineRen.RevitCommon;
@@ -60,14 +63,22 @@
 			return new BoundingBoxXYZWrapper(_geometryElement.GetBoundingBox());
 		}
 
+		/// <summary>
+		/// Untyped enumeration, yields the same wrapped children as the typed one
+		/// </summary>
+		/// <returns></returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new Enumerator(_geometryElement.GetEnumerator());
+			return new Enumerator(_geometryElement);
 		}
 
+		/// <summary>
+		/// Typed enumeration of the wrapped children
+		/// </summary>
+		/// <returns></returns>
 		IEnumerator<IGeometryObject> IEnumerable<IGeometryObject>.GetEnumerator()
 		{
-			return new Enumerator(_geometryElement.GetEnumerator());
+			return new Enumerator(_geometryElement);
 		}
 
 		/// <summary>
@@ -75,34 +86,68 @@
 		/// </summary>
 		public Autodesk.Revit.DB.GeometryElement WrappedValue => _geometryElement;
 
+		/// <summary>
+		/// Walks a Revit geometry enumerator and hands out each child as an IGeometryObject
+		/// </summary>
 		public class Enumerator : IEnumerator<IGeometryObject>
 		{
 			public IEnumerator _enumerator;
 
+			// The enumerator this instance opened itself, or null when the caller supplied it.
+			// Kept apart from _enumerator, which is public and can be reassigned.
+			private readonly IDisposable _ownedEnumerator;
+
+			/// <summary>
+			/// Wraps an enumerator supplied by the caller, who remains responsible
+			/// for disposing it
+			/// </summary>
+			/// <param name="enumerator"></param>
 			public Enumerator(IEnumerator enumerator)
 			{
 				_enumerator = enumerator;
 			}
 
+			/// <summary>
+			/// Opens an enumerator on the Revit element and owns it, so that
+			/// Dispose releases it
+			/// </summary>
+			/// <param name="geometryElement"></param>
+			internal Enumerator(Autodesk.Revit.DB.GeometryElement geometryElement)
+				: this(geometryElement.GetEnumerator())
+			{
+				_ownedEnumerator = _enumerator as IDisposable;
+			}
+
+			/// <summary>
+			/// The current child, wrapped
+			/// </summary>
 			public IGeometryObject Current
 			{
 				get
 				{
 					// Each child is wrapped as a plain GeometryObjectWrapper whatever its Revit
-					// type, so callers use AsFace to reach a face.
+					// type, so callers use AsFace to reach a face. The untyped Current relies on
+					// this property too.
 					return new GeometryObjectWrapper(_enumerator.Current as Autodesk.Revit.DB.GeometryObject);
 				}
 			}
 
+			/// <summary>
+			/// Releases the Revit enumerator if this instance opened it. An enumerator
+			/// supplied by the caller is left alone.
+			/// </summary>
 			public void Dispose()
 			{
+				_ownedEnumerator?.Dispose();
 			}
 
 			object IEnumerator.Current
 			{
 				get
 				{
-					return _enumerator.Current;
+					// Go through the typed property, so that untyped callers get the wrapper
+					// and never the raw Revit object.
+					return Current;
 				}
 			}
 
